A fuel card keeps its full hand-over history, its issue and block dates and its working hours, yet it can only say who had it last. Anyone looking at an older refuel therefore gets today's employee and vehicle, and has to compare the dates and hours by eye. For any given moment, the card should tell which employee and vehicle it was with, and list in readable Russian text why it should not have been used then: not issued, blocked, outside working hours, or not handed over. Weekdays, fuels and limits stay out of scope. The existing "last" answers must not change.

The card already stores everything needed to reconstruct its past. `Attachments` is documented as who the card was handed to, from each start date on, and next to it sit `IssueDate`, `BlockDate`, `StartTime` and `EndTime`. What is missing is a way to ask about a moment. The two members that read the history, `LastVehicleEntityLink` and `CardEmployeeAttachment`, both sort by `StartDate` descending and take the first, so they only ever describe the newest hand-over.

That matters because a refuel has its own date. The transaction model passes the card's `CardEmployeeAttachment` straight through, so a refuel from before a hand-over carries the name of whoever got the card afterwards. Take a card given to employee A on 10 January and to employee B on 1 March. For a refuel on 15 February the present expression gives B, because B's start date is the greatest. The right answer for that day is A.

The rule for a moment follows from the history's own comment: each attachment holds from its start date until the next one begins. So the attachment in force is the latest one whose `StartDate` is not after the moment. With the example above, 15 February leaves only A's entry and the answer is A; 1 March at midnight or later gives B; 5 January gives nothing, since nobody had the card yet. An attachment without a start date never qualifies, because a comparison with a null date is false, and that matches the present filter that drops such entries.

I want one place that holds this rule, so a small private helper takes a sequence of attachments and a moment. `AttachmentAt` gives it the whole history. The vehicle answer gives it only the entries that have a vehicle, as the present link does: an entry with just an employee does not hide the vehicle from the one before. Keeping that distinction is deliberate, because otherwise the link at a late moment and the last link could disagree.

The two existing properties can then be the same question asked at `DateTime.MaxValue`. Every non-null start date is at or before that value, so the set of candidates is exactly the one they use today, including hand-overs dated in the future. The sort is the same stable descending one, so two entries with an equal start date still resolve to the first in the list. In the example, `CardEmployeeAttachment` still gives B, and the fallback to an empty string stays.

I considered making `CardEmployeeAttachment` itself depend on the current time, or changing what it returns for transactions. Either would silently alter what current callers get, and a card property has no way to know which refuel is being asked about. A separate member that takes the moment is honest about its input. Moving the transaction model over to it is a natural next step, but it belongs in that class and not here.

For the dates I compare whole days rather than instants. `Clone` stamps `IssueDate` with `DateTime.UtcNow`, time of day included, while a date typed in by a person is probably a bare midnight. Compared as instants, a card cloned at 14:00 would look unissued for a refuel at 09:00 the same day. Comparing days removes that false alarm. For blocking, the day itself still counts as usable, since a bare date cannot tell whether the refuel came before or after the block; the card counts as blocked from the following day. So a block date of 20 May leaves 20 May clean and flags 21 May. A missing date sets no limit.

Working hours need more care, because only the time of day counts in `StartTime` and `EndTime`. The controller that loads limits stores `DateTime.MinValue` or `DateTime.MaxValue` when the provider gives no hour; their times of day are midnight and the last tick of the day, so such a card works around the clock without a special case. When a property is null I use the same two borders, which leaves that side open.

Hours may also run past midnight. For 22:00 to 06:00 a plain "between" check would accept nothing at all, so when the start is later than the end I accept a time after the start or before the end: 23:30 and 03:00 pass, 12:00 does not. The same branch handles 08:00 to 00:00, where the end's time of day is zero. Equal ends, such as 00:00 to 00:00, I read as the whole day, which is the only sensible meaning for a card that is in use at all. Both ends are included.

On top of these sits `UsageProblemsAt`, which returns a list of texts instead of a single yes or no. A refuel can be wrong for several reasons at once, and someone reviewing it needs the reasons. The texts are Russian, like the wording that `ContractName` already produces, and all but the hand-over one quote the date or hours concerned. A card issued 10 January and handed over the same day, with hours from 08:00 to 20:00 and no block date, gives an empty list for 15 February at 12:00 and one entry, about the hours, for 21:15.

I leave weekdays out on purpose. `Weekdays` holds values of the `Weekday` enum, and how that enum numbers its days still has to be checked before mapping a date onto it; a wrong guess would shift every card by a day. Overnight hours also raise the question of which day owns 03:00. `CardReturned` cannot take part either, as it is a flag without a date. The comments say what is not checked, so an empty list is not read as more than it is.

All public additions are virtual, like everything else on this model, which the persistence layer's proxies probably require. They are methods with a parameter rather than new properties, so mapping and serialisation that go by property should not pick them up. The moment has to be on the same clock as the stored hours; the card holds no time zone, so converting stays with the caller.

Tests should pin down the A and B history at a moment before, between and exactly on the start dates, an entry without a start date, and a vehicle entry followed by one with only an employee. They should also confirm that the two "last" properties keep returning a future-dated hand-over. For the terms, the border days of issue and block, daytime, overnight, equal and half-open hours, and a moment with several problems at once cover the decisions made here.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Топливная карта. Holds what the card's vehicles use; the card's own controller adds the rest.
+/// Also tells who had the card at a given moment and what spoke against using it then.
 /// </summary>
 public class FuelCard : BaseModel
 {
@@ -49,10 +50,31 @@
     public virtual DateTime? BlockDate { get; set; }
 
     /// <summary>
+    /// The card had been issued by the day of the given moment; the day of issue counts. No issue date sets no limit.
+    /// </summary>
+    public virtual bool IsIssuedAt(DateTime moment) => IssueDate == null || IssueDate.Value.Date <= moment.Date;
+
+    /// <summary>
+    /// The card was blocked before the day of the given moment; on the day of blocking itself it still counts as usable.
+    /// </summary>
+    public virtual bool IsBlockedAt(DateTime moment) => BlockDate != null && BlockDate.Value.Date < moment.Date;
+
+    /// <summary>
     /// Who (employee, vehicle) the card was handed to, from each start date on.
     /// </summary>
     public virtual IList<FuelCardVehicle> Attachments { get; set; } = new List<FuelCardVehicle>();
 
+    /// <summary>
+    /// The attachment in force at the given moment: the latest one that had started by then, null when there was none yet.
+    /// </summary>
+    public virtual FuelCardVehicle AttachmentAt(DateTime moment) => LatestAttachment(Attachments, moment);
+
+    /// <summary>
+    /// Attachments without a start date never count.
+    /// </summary>
+    private static FuelCardVehicle LatestAttachment(IEnumerable<FuelCardVehicle> attachments, DateTime moment) =>
+        attachments.Where(a => a.StartDate <= moment).OrderByDescending(a => a.StartDate).FirstOrDefault();
+
     public virtual string PIN { get; set; }
 
     public virtual DateTime CreatedOn { get; set; }
@@ -89,13 +111,35 @@
 
     public virtual DateTime? EndTime { get; set; }
 
+    /// <summary>
+    /// The working hours cover the time of day of the given moment, both ends included. The weekdays are not looked at.
+    /// Hours that start later than they end run over midnight, equal ends mean the whole day, an end that is not set leaves its side open.
+    /// </summary>
+    public virtual bool WorksAtTimeOf(DateTime moment)
+    {
+        var start = StartTime?.TimeOfDay ?? TimeSpan.Zero;
+        var end = EndTime?.TimeOfDay ?? DateTime.MaxValue.TimeOfDay;
+
+        if (start == end)
+            return true;
+
+        var time = moment.TimeOfDay;
+        return start < end ? time >= start && time <= end : time >= start || time <= end;
+    }
+
     public virtual string FuelTypesToString => string.Join(", ", FuelTypes.Select(f => f.Name));
 
     /// <summary>
     /// The vehicle the card was last handed to, as a link.
     /// </summary>
     public virtual string LastVehicleEntityLink =>
-        Attachments.Where(a => a.StartDate != null && a.TransportVehicle != null).OrderByDescending(a => a.StartDate).FirstOrDefault()?.TransportVehicle.EntityLinkWithFullName ?? string.Empty;
+        VehicleEntityLinkAt(DateTime.MaxValue);
+
+    /// <summary>
+    /// The vehicle the card had last been handed to by the given moment, as a link. Attachments without a vehicle are passed over.
+    /// </summary>
+    public virtual string VehicleEntityLinkAt(DateTime moment) =>
+        LatestAttachment(Attachments.Where(a => a.TransportVehicle != null), moment)?.TransportVehicle.EntityLinkWithFullName ?? string.Empty;
 
     /// <summary>
     /// A new card with this card's terms (supplier, contract, holder, contact, limits, fuels, days and hours) and no number, PIN or history.
@@ -108,6 +152,29 @@
         IssueDate = DateTime.UtcNow, CreatedOn = DateTime.UtcNow, LastTimeChangeDate = DateTime.UtcNow
     };
 
+    /// <summary>
+    /// Why the card should not have been used at the given moment, one text per reason; empty when no reason is found.
+    /// The card's weekdays, fuels and limits are not checked here.
+    /// </summary>
+    public virtual IList<string> UsageProblemsAt(DateTime moment)
+    {
+        var problems = new List<string>();
+
+        if (!IsIssuedAt(moment))
+            problems.Add($"Карта выдана только {IssueDate:dd.MM.yyyy}");
+
+        if (IsBlockedAt(moment))
+            problems.Add($"Карта заблокирована {BlockDate:dd.MM.yyyy}");
+
+        if (!WorksAtTimeOf(moment))
+            problems.Add($"Время {moment:HH:mm} вне рабочих часов карты ({StartTime:HH:mm}–{EndTime:HH:mm})");
+
+        if (AttachmentAt(moment) == null)
+            problems.Add("Карта ещё никому не передана");
+
+        return problems;
+    }
+
     public virtual string PhoneNumberToString => PhoneNumber?.ContactData ?? string.Empty;
 
     public virtual string CardLimitTypeToString => CardLimitType?.GetDescription() ?? string.Empty;
@@ -121,7 +188,13 @@
     /// Name of the employee the card was last handed to.
     /// </summary>
     public virtual string CardEmployeeAttachment =>
-        Attachments.Where(a => a.StartDate != null).OrderByDescending(a => a.StartDate).FirstOrDefault()?.CardHolder?.Client?.Name ?? string.Empty;
+        CardEmployeeAttachmentAt(DateTime.MaxValue);
+
+    /// <summary>
+    /// Name of the employee who had the card at the given moment.
+    /// </summary>
+    public virtual string CardEmployeeAttachmentAt(DateTime moment) =>
+        AttachmentAt(moment)?.CardHolder?.Client?.Name ?? string.Empty;
 
     public override string EntityUrl => $"/FuelCard/EditFuelCard?id={Id}";
 
